Tidy the option toggles in OptionMenu. The never-sleep setting is read in two places, each spelling out the same key and default, and the day and night push replies each carry their own copy of the same toast and redraw steps, differing only in the value checked and the two text IDs. A change to one copy can easily miss the other, and the screen would then contradict itself. Each rule should be stated once. Nothing should change for the player: same stored key and default, same toasts, same order of steps.

The never-sleep setting is interpreted twice. OnClickNeverSleepToggle reads PlayerPrefs.GetInt("ff.neversleep.on", 1) and compares it with 1 to learn the current state before flipping it, and UpdateNeverSleepToggle makes the identical call to drive the animator. The key, the default of 1 and the comparison all have to agree between the two. Only the click handler carries the comment saying that a missing key means the screen stays awake, so someone working on the drawing side has no hint that the default is deliberate.

If the two drifted apart, the symptom would be confusing. Suppose somebody changed the default to 0 in the click handler alone. On a device with no stored key the toggle would still draw as selected, yet the first click would read false, flip it to true and store 1, so the toggle would appear not to respond. Nothing in the present lines is wrong today, but nothing ties the two reads together either.

The push side repeats more. After each server reply the code reads TimeUtil.GetTimeForAgreeToast, branches on the returned agree, opens one of two toasts, calls SetPushTopic and then UpdatePushToggle. The day version tests res.newAgrees.push and uses PopUp_Agree_Text_08 and PopUp_Agree_Text_09; the night version tests res.newAgrees.pushnight and uses PopUp_Agree_Text_10 and PopUp_Agree_Text_11. Everything else in those eleven lines is the same, including the time argument, and even the two branches inside each copy differ only in a text ID.

For the sleep setting I add a small private method, IsNeverSleepEnabled, that owns the key, the default and the comparison, and I move the explanation of the default onto it. A constant for the key alone would be the lighter option, but it would leave the default and the comparison duplicated, and the default is the part that is easiest to get wrong. The write in the click handler stays where it is, since it happens only once there.

For the push replies I add ShowAgreeReply, which takes the returned agrees, the one flag that matters and the two text IDs. Passing the flag as a bool keeps the choice of push or pushnight at the call, next to the IDs that belong to it. I could instead hand over the key string and let the shared method pick the field, but that needs another branch on the string and brings back the kind of repetition I am trying to remove.

I deliberately stop short of folding the whole reply handling into one method. The day handler calls ReplaceStartAccountAgrees and then closes the loading UI, while the night handler closes the loading UI first. That difference is probably accidental, but merging it means choosing one order and changing the other, which goes beyond a tidy-up. So both of those calls stay in their own handlers, and only the part that already matches moves. It also means the stored agrees are replaced before the shared steps run in both cases, which matters because the redraw of the night toggle reads Contexts.Start.startAccountAgrees rather than the reply.

Taking concrete values, with no stored key the click handler reads 1 today, gets true, flips to false and stores 0, and the redraw then reads 0 and clears Selected. Through the shared read the same steps give true, then a stored 0, then false. A stored value of 2 counts as off under both, because the comparison is still an exact equality with 1.

For a night reply with pushnight false, the present lines take the else branch and show PopUp_Agree_Text_11 with the time string. Under the new lines the call passes false together with PopUp_Agree_Text_10 and PopUp_Agree_Text_11, and the conditional picks the second, so the same text reaches the toast with the same argument. A day reply with push true picks PopUp_Agree_Text_08 in both versions. The time is still read first, the toast still opens before SetPushTopic, and UpdatePushToggle still comes last.

The main risk in this shape is swapping the two IDs at a call, since both are plain strings and the compiler cannot notice. I name the parameters agreedTextID and refusedTextID and keep them in the order the old branches used. Tests worth having cover all four replies, on and off for day and for night, checking the text ID each time, plus the never-sleep toggle starting with no stored key, with 1 and with 0.

Callers elsewhere should see no difference. A tutorial script uses AccountIconSlot and a launch test reads GreetingText, and neither has anything to do with toggles. UpdateNeverSleepToggle and OnClickNeverSleepToggle keep their names and stay public, which matters because the click handler is probably wired up in a prefab by name. Both new methods are private, so the class offers nothing new to the outside.

@@ -252,9 +252,7 @@
 
         public void OnClickNeverSleepToggle()
         {
-            // A missing key reads as 1, so keeping the screen awake is the default until the
-            // toggle is first used.
-            var enabled = PlayerPrefs.GetInt("ff.neversleep.on", 1) == 1;
+            var enabled = this.IsNeverSleepEnabled();
             enabled = !enabled;
             PlayerPrefs.SetInt("ff.neversleep.on", enabled ? 1 : 0);
             this.UpdateNeverSleepToggle();
@@ -270,10 +268,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored never-sleep setting. A missing key reads as 1, so keeping the screen
+        /// awake is the default until the toggle is first used.
+        /// </summary>
+        private bool IsNeverSleepEnabled()
+        {
+            return PlayerPrefs.GetInt("ff.neversleep.on", 1) == 1;
+        }
+
         public void UpdateNeverSleepToggle()
         {
-            var enabled = PlayerPrefs.GetInt("ff.neversleep.on", 1) == 1;
-            this.NeverSleepToggleAnimator.SetBool("Selected", enabled);
+            this.NeverSleepToggleAnimator.SetBool("Selected", this.IsNeverSleepEnabled());
         }  
 
         /// <summary>
@@ -312,17 +318,7 @@
                 // requested.
                 Contexts.Start.ReplaceStartAccountAgrees(res.newAgrees);
                 FF.UIOpener.CloseLoadingUI("account/setAgree");
-                var timeStr = TimeUtil.GetTimeForAgreeToast;
-                if (res.newAgrees.push)
-                {
-                    FF.UIOpener.OpenToastMessage(Contexts.Meta.TextService.Get("PopUp_Agree_Text_08", timeStr));
-                }
-                else
-                {
-                    FF.UIOpener.OpenToastMessage(Contexts.Meta.TextService.Get("PopUp_Agree_Text_09", timeStr));
-                }
-                this.SetPushTopic(res.newAgrees);
-                this.UpdatePushToggle();
+                this.ShowAgreeReply(res.newAgrees, res.newAgrees.push, "PopUp_Agree_Text_08", "PopUp_Agree_Text_09");
             });
         }
 
@@ -339,17 +335,7 @@
             {
                 FF.UIOpener.CloseLoadingUI("account/setAgree");
                 Contexts.Start.ReplaceStartAccountAgrees(res.newAgrees);
-                var timeStr = TimeUtil.GetTimeForAgreeToast;
-                if (res.newAgrees.pushnight)
-                {
-                    FF.UIOpener.OpenToastMessage(Contexts.Meta.TextService.Get("PopUp_Agree_Text_10", timeStr));
-                }
-                else
-                {
-                    FF.UIOpener.OpenToastMessage(Contexts.Meta.TextService.Get("PopUp_Agree_Text_11", timeStr));
-                }
-                this.SetPushTopic(res.newAgrees);
-                this.UpdatePushToggle();
+                this.ShowAgreeReply(res.newAgrees, res.newAgrees.pushnight, "PopUp_Agree_Text_10", "PopUp_Agree_Text_11");
             });
         }
 
@@ -367,6 +353,20 @@
             // after ReplaceStartAccountAgrees has run.
             this.pushToggleAnim.SetBool("Selected", Contexts.Start.startAccountAgrees.Agrees.push);
             this.nightPushToggleAnim.SetBool("Selected", Contexts.Start.startAccountAgrees.Agrees.pushnight);
+        }
+
+        /// <summary>
+        /// Shared end of both push replies: opens the toast that matches the returned value, then
+        /// redraws the toggles. The stored agrees must already be replaced, since the redraw reads
+        /// them.
+        /// </summary>
+        private void ShowAgreeReply(AccountAccess.Account.Agrees agrees, bool agreed, string agreedTextID, string refusedTextID)
+        {
+            var timeStr = TimeUtil.GetTimeForAgreeToast;
+            var textID = agreed ? agreedTextID : refusedTextID;
+            FF.UIOpener.OpenToastMessage(Contexts.Meta.TextService.Get(textID, timeStr));
+            this.SetPushTopic(agrees);
+            this.UpdatePushToggle();
         }
 
         /// OnButtonClose
